While an optimisation runs, the progress window redraws its evaluation count and values at every progress callback, and the only thing the user can do is cancel. Someone who wants to read or note down an interesting set of values has to catch them before the next redraw or throw the run away. Please let the user pause the run from this window and resume it later, with the current values left in place and the window saying that the run is paused. Cancelling must still work during a pause, and a run nobody pauses must behave as it does now.

Optimiser_Progress does three things today: it calls ShowValues, pumps messages once with Application.DoEvents, and returns !_cancelled. The optimiser then carries on at once unless Cancel has been clicked. The window is therefore only responsive for the length of one pump per callback, and whatever it shows stands only until the next callback replaces it. When evaluations are quick, the figures go by too fast to read, and the one button on offer ends the run.

The run happens on the UI thread, and that settles where a pause can live. The optimiser waits for the handler to return, so not returning is enough to hold it, with no new contract between the form and Targetter. The handler's bool result means "go on" or "stop", and I don't want to give it a third meaning. Moving Execute to a worker thread would make the pause more conventional, but it would also move the model solving off this thread, which is a far larger risk than the feature deserves.

For the control I use a CheckBox with its Appearance set to Button. It looks like a button that stays pressed, and its Checked property is already the state I need, so there is no separate flag to keep in step and no click handler. It sits at 336, 258, just left of Cancel at 417, 258, with the same 75 by 23 size and the same bottom right anchor, so the two move together when the window is resized. Adding it to Controls ahead of bCancel puts it before Cancel in the tab order too.

The hold comes after the existing pump, because that pump is where a click on Pause gets handled. ShowValues has already run by then, so the figures left in the window belong to the callback being held. The loop has to keep calling Application.DoEvents, or neither Pause nor Cancel could be clicked again. A bare loop would keep a processor core busy for as long as the user is reading, so each pass sleeps for 20 milliseconds first, which is too short to notice when clicking.

Take a callback in which the user presses Pause and releases it three seconds later. Under the present lines there is nothing to press, the pump returns and the handler gives true immediately. Under the new lines Checked is true after the pump, the loop makes at most about 150 passes, and the handler then returns true, so the optimiser continues from where it was. If the user presses Cancel during the hold instead, _cancelled becomes true, the loop ends on its next test and the handler returns false, the same answer a cancel gives now.

Some details need care. The status label gets " (paused)" after its current text, and the old text goes back when the hold ends. I follow that with lStatus.Update, because the next evaluation occupies this thread and the label could otherwise go on claiming a pause during a long solve. The loop also tests Visible: if the window were ever hidden during a hold, nobody could release it, so the run should go on and not wait forever. If Pause and Cancel are both handled in the same pump, the loop body never runs.

The callers, the bias optimisation and the targeting code, create the form and hand it an optimiser with SetOptimiser, and that stays valid. Pause starts released, so an untouched run takes one extra test of Checked per callback and nothing else. If Targetter limits a run by clock time, paused time would probably count towards it, and that still has to be checked. The comment at the top describes the callback as pumping messages for a Cancel click only, so it needs a sentence about the pause.

A test with a stub optimiser that raises Progress should pin down that the handler does not return while Pause is pressed, that releasing it gives true and restores the status text, that cancelling during a hold gives false, and that with Pause released the handler returns straight after its single pump.

@@ -2,7 +2,8 @@
  * Runs an optimiser modally on the UI thread and shows its progress. SetOptimiser must be called
  * before the form is shown, because the Shown handler starts Execute at once and listens to
  * Progress only for the length of the run. Each Progress callback redraws the evaluation count and
- * values. It then pumps messages so that a Cancel click can be handled, and returns false once
+ * values. It then pumps messages so that a Pause or Cancel click can be handled. While Pause is
+ * pressed the callback does not return, which holds the optimiser. It returns false once
  * cancelled to ask the optimiser to stop. The dialog ends OK only when Execute returns true and no
  * cancel was asked for. It ends Cancel otherwise, and Abort after an exception, whose message is
  * shown.
@@ -38,6 +39,7 @@
         private ColumnHeader chValue;
         private ColumnHeader chTarget;
         private ColumnHeader chUnits;
+        private CheckBox cbPause;
         private Button bCancel;
 
         /// <summary>
@@ -90,7 +92,33 @@
             ShowValues();
             // Without this pump, the Cancel click would not be handled until the run had finished.
             Application.DoEvents();
+            if (cbPause.Checked)
+            {
+                HoldWhilePaused();
+            }
+
             return !_cancelled;
+        }
+
+        /// <summary>
+        /// Holds the run, with the latest values on show, until Pause is released or Cancel is
+        /// pressed.
+        /// </summary>
+        private void HoldWhilePaused()
+        {
+            string status = lStatus.Text;
+            lStatus.Text = status + " (paused)";
+            // Nobody could release Pause in a hidden window, so the run is not held behind one.
+            while (cbPause.Checked && !_cancelled && Visible)
+            {
+                // The short sleep keeps the wait from occupying a processor core.
+                System.Threading.Thread.Sleep(20);
+                Application.DoEvents();
+            }
+
+            lStatus.Text = status;
+            // Drawn now, as the next evaluation keeps this thread busy.
+            lStatus.Update();
         }
 
         private void ShowValues()
@@ -148,6 +176,7 @@
             this.chValue = new System.Windows.Forms.ColumnHeader();
             this.chTarget = new System.Windows.Forms.ColumnHeader();
             this.chUnits = new System.Windows.Forms.ColumnHeader();
+            this.cbPause = new System.Windows.Forms.CheckBox();
             this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -176,6 +205,17 @@
             this.chUnits.Text = "Units";
             this.chUnits.Width = 60;
             // 
+            // cbPause
+            // 
+            this.cbPause.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.cbPause.Appearance = System.Windows.Forms.Appearance.Button;
+            this.cbPause.Location = new System.Drawing.Point(336, 258);
+            this.cbPause.Name = "cbPause";
+            this.cbPause.Size = new System.Drawing.Size(75, 23);
+            this.cbPause.Text = "Pause";
+            this.cbPause.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.cbPause.UseVisualStyleBackColor = true;
+            // 
             // bCancel
             // 
             this.bCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -194,6 +234,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.lStatus);
             this.Controls.Add(this.lvValues);
+            this.Controls.Add(this.cbPause);
             this.Controls.Add(this.bCancel);
             this.Name = "ProgressForm";
             this.ShowInTaskbar = false;
